When a password reset succeeds, the page shows the success message but keeps the new-password form on screen, and the header still says to enter a new password below. That reads as if the reset is unfinished and invites another attempt with the same link.

Once a reset has succeeded, the page should replace the form with a finished state: the service's message, a header line saying the password has been changed, and a button back to login. Typed passwords should not be kept. Opening the page with a different token must start afresh, without the old success message. Failed attempts should behave as today.

The handler already knows when a reset has worked: after the service call it copies the message, derives IsError from the success flag and stores that flag in IsComplete. The render code I am working on never asks for it. The view is chosen by TokenInvalid alone, and its else branch goes straight into the form's first form-group. A successful reset with a good token therefore lands in the same branch as a page that has just been opened.

The header makes this worse. Its markup is a fixed string whose paragraph says "Enter your new password below to complete the reset.", so after success the visitor reads a success message directly beneath an instruction to do the thing they have just done. The information for a proper finished state exists; it only has to reach the rendering.

Take token "abc" and a service answer of true with "Done". Under the present lines Message becomes "Done", IsError false and IsComplete true, and the page shows the old instruction, the message in success styling and then the form. With the new lines the header paragraph reads "Your password has been changed. You can now log in with it.", "Done" still follows, and below it stands a single "Back to Login" button. If the service answers false with "Expired", IsComplete is false, so the instruction, the error message and the form come out as they do now.

I considered navigating to login automatically on success, but that would take away the service's message before anyone could read it. Merely disabling the form's controls would leave a dead form under a contradictory header. A third branch keyed on IsComplete fits the way the method already chooses between views, and the button can reuse GoToLogin together with the action-row and back-btn classes, so no new styling is needed. I keep the invalid-token check first, because a missing token should still lead to the request for a new link.

The renderer compares frames by sequence number, so the existing numbers stay as they are and the new branch takes 68 to 76. Those sit between lower numbers in the source, which is harmless because the branches are mutually exclusive and any one render still emits ascending numbers. The header keeps number 10 in both states and only its content differs, so the renderer sees changed markup in the same position. The comment on the method speaks of both branches and has to cover all of them now.

The less obvious case is the token changing while the component stays alive. Token comes from the query string, so going from "abc" to "xyz" on the same route probably reuses the instance and only runs OnParametersSet again. A bare IsComplete would then show "xyz" as already finished. Clearing the flag on every call is not right either, since OnParametersSet can also run with the same token and would bring the form back. So I remember the submitted token and clear IsComplete and Message only when a completed reset belongs to a different one. I record it before the await, so a query change during the call cannot attach the completion to the wrong token.

The typed values need attention too, because Model outlives the form's removal. If the page later moves on to "xyz", the inputs would come back filled with the previous password. Emptying both properties on success avoids that, and doing it only on success means a rejected attempt keeps what was typed. I set the properties and do not replace the model, so the same instance remains in use.

PasswordResetTests renders ResetPassword with no arguments, and that keeps compiling because the component gains only a private field. Tests should pin down that a successful submission removes the password inputs, keeps the service's message and leaves a button that goes to login; that a failed one keeps the form and its values; that setting parameters again with the same token keeps the finished view; and that a different token shows an empty form without the old message.

@@ -1,12 +1,13 @@
 /*
- * Renders a password-reset page that reads a token from the "token" query string and either shows
- * a notice that the link is invalid or a new-password form, whose submission goes through
- * IPasswordResetService. OnParametersSet marks the token invalid when it is null or whitespace,
- * and BuildRenderTree picks between the two views by that flag. Each keystroke is copied into a
+ * Renders a password-reset page that reads a token from the "token" query string and shows a
+ * notice that the link is invalid, a new-password form whose submission goes through
+ * IPasswordResetService, or a finished view once a reset has succeeded. OnParametersSet marks the
+ * token invalid when it is null or whitespace and drops the finished state when the token changes,
+ * and BuildRenderTree picks the view from those two flags. Each keystroke is copied into a
  * private input model. ResetPasswordAsync checks the token and both fields in order, stops at the
  * first failure with an error message, and otherwise calls the service and shows the message it
- * returns. The handler and the render method share the Message, IsError, IsBusy and TokenInvalid
- * fields.
+ * returns. The handler and the render method share the Message, IsError, IsBusy, IsComplete and
+ * TokenInvalid fields.
  */
 using EvdeLia.Components.Layout;
 using EvdeLia.Services;
@@ -56,8 +57,13 @@
     private string Message = string.Empty;
 
     /// <summary>
+    /// The token last sent to the service. It ties a completed reset to the link it was made with.
+    /// </summary>
+    private string? SubmittedToken;
+
+    /// <summary>
     /// Each sequence number is a fixed constant tied to its source position. The renderer diffs by
-    /// these numbers, so they must stay unique and unchanged between renders, including across both
+    /// these numbers, so they must stay unique and unchanged between renders, including across all
     /// branches.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -73,7 +79,9 @@
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "reset-card");
         builder.AddAttribute(9, Scope);
-        builder.AddMarkupContent(10, "<div class=\"reset-header\" b-xnzqnjnyhu><div class=\"reset-icon\" b-xnzqnjnyhu>ESP</div>\r\n            <h1 b-xnzqnjnyhu>Reset Password</h1>\r\n            <p b-xnzqnjnyhu>Enter your new password below to complete the reset.</p></div>");
+        builder.AddMarkupContent(10, IsComplete
+            ? "<div class=\"reset-header\" b-xnzqnjnyhu><div class=\"reset-icon\" b-xnzqnjnyhu>ESP</div>\r\n            <h1 b-xnzqnjnyhu>Reset Password</h1>\r\n            <p b-xnzqnjnyhu>Your password has been changed. You can now log in with it.</p></div>"
+            : "<div class=\"reset-header\" b-xnzqnjnyhu><div class=\"reset-icon\" b-xnzqnjnyhu>ESP</div>\r\n            <h1 b-xnzqnjnyhu>Reset Password</h1>\r\n            <p b-xnzqnjnyhu>Enter your new password below to complete the reset.</p></div>");
 
         // The class chooses error or success styling from IsError.
         if (!string.IsNullOrWhiteSpace(Message))
@@ -99,6 +107,21 @@
             builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToForgotPassword));
             builder.AddAttribute(23, Scope);
             builder.AddMarkupContent(24, "\r\n                    Request New Reset Link\r\n                ");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        else if (IsComplete)
+        {
+            // The branches exclude each other, so these higher numbers still ascend within a render.
+            builder.OpenElement(68, "div");
+            builder.AddAttribute(69, "class", "action-row");
+            builder.AddAttribute(70, Scope);
+            builder.OpenElement(71, "button");
+            builder.AddAttribute(72, "type", "button");
+            builder.AddAttribute(73, "class", "back-btn");
+            builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToLogin));
+            builder.AddAttribute(75, Scope);
+            builder.AddMarkupContent(76, "\r\n                    Back to Login\r\n                ");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -174,6 +197,14 @@
     {
         // For example, "?token=%20" arrives as a single space and is treated as invalid.
         TokenInvalid = string.IsNullOrWhiteSpace(Token);
+
+        // This can also run with an unchanged token, so the finished view is left only when the
+        // token differs from the one that was used.
+        if (IsComplete && !string.Equals(Token, SubmittedToken, StringComparison.Ordinal))
+        {
+            IsComplete = false;
+            Message = string.Empty;
+        }
     }
 
     private async Task ResetPasswordAsync()
@@ -228,10 +259,17 @@
         {
             // The service returns a success flag and a message. The message is shown as is, and
             // the flag selects error or success styling.
+            SubmittedToken = Token;
             var (success, message) = await PasswordResetService.ResetPasswordAsync(Token, Model.NewPassword);
             Message = message;
             IsError = !success;
             IsComplete = success;
+            if (success)
+            {
+                // The form is gone now; a later token must not find it filled in.
+                Model.NewPassword = string.Empty;
+                Model.ConfirmPassword = string.Empty;
+            }
         }
         catch (Exception ex)
         {
